The crossfade preview panel has a Volume property, but its value never shows: both song shapes are always drawn at full height, so setting the level changes nothing a user can see. Let callers turn on a volume display through a boolean property named EnableVolume. While it is on, both songs should be scaled to the level in percent, fades included, and a dotted line across the area should mark the level, so that silence is still readable. A negative level counts as silence. It must be off by default, and the preview must then look as it does today.

The panel stores a volume and does nothing with it when it paints. The header comment says that every property setter invalidates the control so that each change appears on the next paint, and for Volume that promise is empty. The field is there and the property is public, but the song shapes take their height from drawRect alone. A caller who moves the level gets a repaint of exactly the same picture.

The cause sits in the two polygon arrays. In DrawLeftSong the top edge is drawRect.Top + 4 at the left side and at the overlap start, and in DrawRightSong it is the same expression at the overlap end and at the right side. The bottom is drawRect.Bottom - 4 in both. Nothing in those points can respond to a level, so the fix has to replace the fixed top edge with a value that may depend on Volume.

I cannot simply let Volume drive the height all the time. The field has no initialiser, so it starts at 0, and the playlist property form also sets Volume to 0 when it sets up its panel. If the level always applied, that form would lose both song shapes at once. So the display has to be opt-in, and the panel already has a pattern for that: EnableCursol guards the time cursor in OnPaint. EnableVolume follows the same shape, a plain bool that starts false and invalidates on change.

Another way would be to treat 0 as "not set" and draw full height for it. I reject that, because 0 is a meaningful level, and a preview that jumps from almost flat at 1 to full height at 0 would mislead. Changing the default of Volume to 100 does not help either, since the form assigns 0 explicitly. A separate switch keeps every number honest.

The top edge is worked out once, in GetSongTop, and OnPaint hands the result to both song helpers as songTop. Having each helper do its own arithmetic would work, but the two shapes are meant to mirror each other and should not be able to drift apart. It also gives the level line the same coordinate for free. The helpers keep their own bottom inset, so only the top moves.

Take an area with Top 2, Bottom 102, Left 2 and Right 202, and an overlap from x 52 to x 152. Today the outgoing shape runs through (2, 6), (52, 6), (152, 98) and (2, 98), whatever Volume holds. With EnableVolume on and Volume at 50, songTop is 98 - 92 * 0.5, which is 52, so the points become (2, 52), (52, 52), (152, 98) and (2, 98). The incoming shape likewise reaches 52 instead of 6 at x 152 and at the right edge.

The fades scale along with the flat parts, because each slope runs between songTop and the fixed bottom. In that example the two top edges cross at the middle of the band, x 102. Today the crossing is at y 52, halfway between 6 and 98, and at half volume it is at y 75, halfway between 52 and 98. The overlap still starts and ends at the same x positions, so the timing that the preview shows is not affected by the level.

At Volume 0 songTop equals the bottom inset, 98 in the example, and both polygons collapse to no height. That is the right picture of silence, but an empty frame on its own looks like a panel that failed to draw. This is why I also want the dotted line: it sits at songTop across the full width, so at 0 it rests just above the lower border and at other levels it carries the height through the band, where both shapes slope away from it. It uses FrameColor, so it follows whatever colour the caller picks for the frame.

The line is drawn after the frame and guides and before the cursor, which keeps the existing rule that the cursor stays on top. A dot style rather than a dash tells it apart from the vertical guides, which are about time and not level. It gets its own small method instead of a place inside DrawFrameLine, since the frame is always drawn and the level line is conditional.

The bounds need care at one end only. The setter caps the level at 100, and at 100 the formula gives 98 - 92, which is 6, the same top edge as today. Below zero the setter stores what it is given, and a level of -50 would put songTop at 144, under the bottom of the area. GetSongTop therefore treats any negative level as 0. I leave the setter alone, because clamping there would change what a caller reads back, and that is not part of this need.

With the switch off, GetSongTop returns drawRect.Top + 4, so the points given to FillPolygon are the ones used today and no level line is drawn. The gradient brushes do not depend on the height of the shapes, so their colours stay put too. Several comments do need mending: the header's claim about each change appearing, and the two summaries that call the songs full height. The note in OnPaint about drawing order should mention the level line as well.

A test should render the panel to a bitmap and pin a few things. With EnableVolume off, pictures at Volume 0 and Volume 100 should be identical. With it on at 50, a point in the left margin a quarter of the way down should show no song colour, while one three quarters down should. At 0 only the dotted line should remain of the new drawing, and a negative level should match 0 exactly. It is also worth checking that the cursor still covers the line where the two meet.

@@ -4,7 +4,8 @@
  * frame with dashed guides and an optional time cursor. OnPaint turns OverlapTime and MarginTime
  * into a pixel scale and hands the centre point and half the overlap width to each helper, which
  * work out the band edges from them. Every property setter calls Invalidate, so each change
- * appears on the next paint.
+ * appears on the next paint. CurrentTime and Volume only show while EnableCursol and EnableVolume
+ * are set; Volume then lowers the top of both song shapes and adds a dotted level line.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,7 +26,12 @@
         /// </summary>
         private int _overlapTime = 10;
         private int _marginTime = 5;
+        /// <summary>
+        /// Level in percent, drawn only while EnableVolume is set. The setter caps it at 100 and
+        /// stores negatives as given.
+        /// </summary>
         private int _volume;
+        private bool _enableVolume;
         private Color _frameColor = Color.FromArgb(208, 208, 191);
         private bool _enableCursol;
         private System.ComponentModel.IContainer components;
@@ -76,11 +82,18 @@
             // 楽曲状態
             pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // The song shapes are filled first, the frame and guides are drawn over them, and the
-            // cursor is drawn last so it stays on top.
-            this.DrawLeftSong(pe.Graphics, drawRect, centerPoint, halfOverlapTime);
-            this.DrawRightSong(pe.Graphics, drawRect, centerPoint, halfOverlapTime);
+            // Both songs share one top edge, so the volume scales them together.
+            float songTop = this.GetSongTop(drawRect);
+
+            // The song shapes are filled first, the frame, guides and level line are drawn over
+            // them, and the cursor is drawn last so it stays on top.
+            this.DrawLeftSong(pe.Graphics, drawRect, centerPoint, halfOverlapTime, songTop);
+            this.DrawRightSong(pe.Graphics, drawRect, centerPoint, halfOverlapTime, songTop);
             this.DrawFrameLine(pe.Graphics, drawRect, centerPoint, halfOverlapTime);
+            if (this.EnableVolume)
+            {
+                this.DrawVolumeLine(pe.Graphics, drawRect, songTop);
+            }
             if (this.EnableCursol)
             {
                 this.DrawCurrentTime(pe.Graphics, drawRect, centerPoint, halfOverlapTime, unitTimeWidth);
@@ -119,21 +132,45 @@
         }
 
         /// <summary>
-        /// The outgoing song is full height (inset 4 px top and bottom) up to the overlap start.
+        /// Returns the y of the top edge of both songs: the 4 px inset, or a lower position scaled
+        /// by Volume while EnableVolume is set.
+        /// </summary>
+        private float GetSongTop(Rectangle drawRect)
+        {
+            // The Volume setter has no lower bound, so a negative level is drawn as silence.
+            float level = this.Volume < 0 ? 0f : this.Volume / 100f;
+            float top = drawRect.Top + 4;
+            float bottom = drawRect.Bottom - 4;
+            return this.EnableVolume ? bottom - ((bottom - top) * level) : top;
+        }
+
+        private void DrawVolumeLine(Graphics g, Rectangle drawRect, float songTop)
+        {
+            using (Pen pen = new Pen(this.FrameColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawLine(pen,
+                    new PointF(drawRect.Left, songTop),
+                    new PointF(drawRect.Right, songTop));
+            }
+        }
+
+        /// <summary>
+        /// The outgoing song reaches from songTop to the 4 px bottom inset until the overlap start.
         /// Its top edge then slopes down to the bottom at the overlap end, so the shape tapers to
         /// nothing across the band.
         /// </summary>
-        private void DrawLeftSong(Graphics g, Rectangle drawRect, PointF centerPoint, float halfOverlapTime)
+        private void DrawLeftSong(Graphics g, Rectangle drawRect, PointF centerPoint, float halfOverlapTime, float songTop)
         {
             float xLeft = centerPoint.X - halfOverlapTime;
             float xRight = centerPoint.X + halfOverlapTime;
 
             PointF[] polygonPoints = new PointF[] {
-                new PointF(drawRect.Left, drawRect.Top + 4),
-                new PointF(xLeft, drawRect.Top + 4),
+                new PointF(drawRect.Left, songTop),
+                new PointF(xLeft, songTop),
                 new PointF(xRight, drawRect.Bottom - 4),
                 new PointF(drawRect.Left, drawRect.Bottom - 4),
-                new PointF(drawRect.Left, drawRect.Top + 4)
+                new PointF(drawRect.Left, songTop)
             };
 
             RectangleF pgfRect = new RectangleF(drawRect.X, drawRect.Y, xRight, drawRect.Height);
@@ -149,20 +186,20 @@
 
         /// <summary>
         /// The incoming song mirrors the outgoing one: its top edge rises from the bottom at the
-        /// overlap start to the top at the overlap end, then stays full height to the right edge,
+        /// overlap start to songTop at the overlap end, then stays at that height to the right edge,
         /// crossing the left shape.
         /// </summary>
-        private void DrawRightSong(Graphics g, Rectangle drawRect, PointF centerPoint, float halfOverlapTime)
+        private void DrawRightSong(Graphics g, Rectangle drawRect, PointF centerPoint, float halfOverlapTime, float songTop)
         {
             float xLeft = centerPoint.X - halfOverlapTime;
             float xRight = centerPoint.X + halfOverlapTime;
 
             PointF[] polygonPoints = new PointF[] {
-                new PointF(drawRect.Right, drawRect.Top + 4),
+                new PointF(drawRect.Right, songTop),
                 new PointF(drawRect.Right, drawRect.Bottom - 4),
                 new PointF(xLeft, drawRect.Bottom - 4),
-                new PointF(xRight, drawRect.Top + 4),
-                new PointF(drawRect.Right, drawRect.Top + 4)
+                new PointF(xRight, songTop),
+                new PointF(drawRect.Right, songTop)
             };
 
             RectangleF pgfRect = new RectangleF(xLeft, drawRect.Y, xRight, drawRect.Height);
@@ -222,6 +259,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows Volume in the preview. While this is off, the default, both songs are drawn at
+        /// full height whatever Volume holds.
+        /// </summary>
+        public bool EnableVolume
+        {
+            get { return _enableVolume; }
+            set
+            {
+                _enableVolume = value;
+                this.Invalidate();
+            }
+        }
+
         public int Volume
         {
             get { return _volume; }
